The protocol tests only ever send one file transfer at a time, so nothing checks that parts of two transfers arriving at the same moment stay apart. A mix-up there would go unnoticed. Each file case also writes out the long type 3 part header by hand, which makes new transfer cases tedious to add and easy to get wrong. On the framing side, only header-only packets are read back, never a packet that carries a body. Please cover interleaved transfers and a header-plus-body round trip, and keep the part headers in one place.

The test class builds each part of a split file transfer by hand. In PartsInAnyOrderGiveTheFileAfterTheLast a two-line string concatenation produces the type 3 header with fileName, fileLength, filePartIndex, filePartCount, key and the fixed from, to, extraText, isGroup and sendTimeStamp fields. The empty-file case a few lines later repeats almost the same concatenation. Only the file name, the length, the index, the count and the key differ between the two. Any new transfer case would need a third copy, and a slip in one of the escaped quotes would give a malformed header.

The larger gap is what the parts tests never exercise. Every split transfer in the class runs alone: the three parts of a.bin go in, then the empty file. The key field is there so the receiver can tell transfers apart, and the comment already says that "the fresh key ties the three parts together". Nothing checks the other half of that promise. A part that carries a different key must not land in the same buffer or temp file. If Protocol grouped parts by file name, by sender, or simply by "the current transfer", every existing test would still pass.

The readPacket test has a similar one-sided shape. It checks that unframed UTF-8 is rejected, and that a header-only packet comes back with a null body. The type 2 and type 3 cases do send bodies through passReceiveData, but only through Protocol's events, so a framing bug that shifted or trimmed the body bytes would show up there only indirectly, or not at all for bodies that happen to survive. A direct round trip of header plus body through createPacket and readPacket pins the framing itself.

First I add one private static helper next to the protocol field. It takes the file name, the file length, the part index, the part count and the key, and returns exactly the header string the tests build today. The a.bin loop and the empty-file call both switch to it. I build the string with the same concatenation and the same field order, so the bytes handed to passReceiveData do not change. For index 2 of a.bin with key k, both the old code and the new call give {"fileName":"a.bin","fileLength":<data.Length>,"filePartIndex":2,"filePartCount":3,"key":"k",...,"sendTimeStamp":0}. The assertions in those tests stay exactly as they are.

I keep the helper static and local to the test class rather than extending anything in Packet. Building headers is test scaffolding, and Packet.createPacket already takes the header as a string. The fixed fields stay literal inside the helper, because every transfer test here sends from kim to lee with empty extraText.

Then I add a Fact in which two transfers share one Protocol and their parts alternate. Both files are a little larger than one part. first.bin has size+5 bytes, so part 0 holds size bytes and part 1 holds 5. second.bin has size+7, so its part 1 holds 7. The order is first part 0, second part 1, first part 1, second part 0. That also makes the second transfer arrive out of order, with its short last part first. The onReceiveFile handler compares the written file with first or second according to the reported fileName. The expected events are "first.bin True" after the third packet and "second.bin True" after the fourth, in that order.

Under a Protocol that keys correctly, the third packet completes first.bin and the fourth completes second.bin. Under one that merged by sender or by arrival, the third packet would either not complete anything or produce a file containing 7 stray bytes of second.bin. The SequenceEqual check or the order of the two entries would then fail. I deliberately do not assert the onRecevingFile progress order in this test. The a.bin test already covers it, and keeping this test on completion alone keeps its failure message about separation.

The random contents come from two separate Random draws, so the chance that the two files agree byte for byte is negligible. The unequal lengths differ by two, which guards against one file being mistaken for the other even when a receiver only compares lengths. Fresh Guid keys keep the test independent of any state another test might leave in a shared temp folder. xUnit gives each Fact its own instance anyway, so each test gets its own Protocol.

For framing I add a separate Fact rather than stretching the existing one, whose name says it is about unframed input and missing bodies. The new test creates a packet from the header {"type":2} and the bytes 0, 3, 255, 10. It then expects readPacket to return true, give that exact header, and give a body equal to the sent array. The 3 echoes the control character used in the rejected input. 0 and 255 check that the body is treated as raw bytes and not as UTF-8 text. 10 checks that a newline in the body is not taken as a separator. Today no test shows whether such a body survives. With the new test, any framing that cut at the first control byte, or decoded the body as text, fails at once.

The comment at the top of the class lists the cases it covers, so I extend that sentence with the interleaved transfers and the round trip that carries a body. The other comments stay true. The a.bin comment still describes the parts loop, and the empty-file comment still describes a single part with no body.

Nothing outside this test class changes. The Protocol events, Get_FilePartSize, createPacket and readPacket are used exactly as the existing tests already use them, so no new import is needed beyond those already present. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * check the events it raises, with no broker message involved. The Protocol wraps an AMQPClient
  * that is never connected. xUnit makes a new instance of the class for each test, so each test has
  * its own Protocol and handlers. The cases are text, a one-packet file, a file in parts arriving
- * out of order, an empty file, and readPacket's framing.
+ * out of order, two files whose parts arrive interleaved, an empty file, and readPacket's framing,
+ * both without a body and with one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public class ProtocolTests
     {
         Protocol protocol = new Protocol(new AMQPClient("localhost", "/", 5672, "guest", "guest"));
+
+        // Header of one part of a type 3 file transfer from kim to lee with no extra text.
+        static string PartHeader(string fileName, int fileLength, int index, int count, string key)
+        {
+            return "{\"fileName\":\"" + fileName + "\",\"fileLength\":" + fileLength + ",\"filePartIndex\":" + index + ",\"filePartCount\":" + count + ",\"key\":\"" + key
+                + "\",\"type\":3,\"from\":\"kim\",\"to\":\"lee\",\"extraText\":\"\",\"isGroup\":false,\"sendTimeStamp\":0}";
+        }
 
         [Fact]
         public void TextRaisesOnReceiveTextWithItsSentTime()
@@ -46,6 +54,30 @@
         }
 
         [Fact]
+        public void PartsOfTwoTransfersAreKeptApartByKey()
+        {
+            int size = protocol.Get_FilePartSize();
+            byte[] first = new byte[size + 5];
+            byte[] second = new byte[size + 7];
+            new Random().NextBytes(first);
+            new Random().NextBytes(second);
+            string firstKey = Guid.NewGuid().ToString("N");
+            string secondKey = Guid.NewGuid().ToString("N");
+            List<string> got = new List<string>();
+            protocol.onReceiveFile += (from, to, fileName, filePath, extraText, sentTime, isGroup) =>
+                got.Add(fileName + " " + File.ReadAllBytes(filePath).SequenceEqual(fileName == "first.bin" ? first : second));
+
+            // The two transfers alternate part by part, and the second starts with its short last
+            // part. Each file must come out whole after its own second part, with none of the
+            // other's bytes, so first.bin completes on the third packet and second.bin on the fourth.
+            protocol.passReceiveData(Packet.createPacket(PartHeader("first.bin", first.Length, 0, 2, firstKey), first.Take(size).ToArray()));
+            protocol.passReceiveData(Packet.createPacket(PartHeader("second.bin", second.Length, 1, 2, secondKey), second.Skip(size).ToArray()));
+            protocol.passReceiveData(Packet.createPacket(PartHeader("first.bin", first.Length, 1, 2, firstKey), first.Skip(size).ToArray()));
+            protocol.passReceiveData(Packet.createPacket(PartHeader("second.bin", second.Length, 0, 2, secondKey), second.Take(size).ToArray()));
+            Assert.Equal(new[] { "first.bin True", "second.bin True" }, got);
+        }
+
+        [Fact]
         public void PartsInAnyOrderGiveTheFileAfterTheLast()
         {
             int size = protocol.Get_FilePartSize();
@@ -64,9 +96,7 @@
             foreach (int index in new[] { 2, 0, 1 })
             {
                 byte[] part = data.Skip(index * size).Take(size).ToArray();
-                string header = "{\"fileName\":\"a.bin\",\"fileLength\":" + data.Length + ",\"filePartIndex\":" + index + ",\"filePartCount\":3,\"key\":\"" + key
-                    + "\",\"type\":3,\"from\":\"kim\",\"to\":\"lee\",\"extraText\":\"\",\"isGroup\":false,\"sendTimeStamp\":0}";
-                protocol.passReceiveData(Packet.createPacket(header, part));
+                protocol.passReceiveData(Packet.createPacket(PartHeader("a.bin", data.Length, index, 3, key), part));
             }
             Assert.Equal(new[] { "2/3", "0/3", "1/3", "a.bin True" }, got);
 
@@ -75,8 +105,7 @@
             got.Clear();
             // filePartCount is 0 and the body is empty, yet one progress event 0/0 is still
             // expected, followed by the file, whose bytes equal the empty array.
-            protocol.passReceiveData(Packet.createPacket("{\"fileName\":\"empty.bin\",\"fileLength\":0,\"filePartIndex\":0,\"filePartCount\":0,\"key\":\"" + Guid.NewGuid().ToString("N")
-                + "\",\"type\":3,\"from\":\"kim\",\"to\":\"lee\",\"extraText\":\"\",\"isGroup\":false,\"sendTimeStamp\":0}", data));
+            protocol.passReceiveData(Packet.createPacket(PartHeader("empty.bin", 0, 0, 0, Guid.NewGuid().ToString("N")), data));
             Assert.Equal(new[] { "0/0", "empty.bin True" }, got);
         }
 
@@ -95,5 +124,18 @@
             Assert.Equal("{\"type\":1}", header);
             Assert.Null(body);
         }
+
+        [Fact]
+        public void ReadPacketGivesBackHeaderAndBodyUnchanged()
+        {
+            string header;
+            byte[] body;
+            // A packet made from a header and a body reads back with both. The body holds a zero, a
+            // control character, a high byte and a newline, and must come back byte for byte.
+            byte[] sent = { 0, 3, 255, 10 };
+            Assert.True(Packet.readPacket(Packet.createPacket("{\"type\":2}", sent), out header, out body));
+            Assert.Equal("{\"type\":2}", header);
+            Assert.Equal(sent, body);
+        }
     }
 }
